An option set cannot tell "switched off on purpose" from "nobody decided". Both read as false, so one set of options cannot be layered over another: a deliberate false would be lost, or an untouched option would wrongly override the defaults. We want each of the seven options to report whether it was ever set, to either value, and we want a set to fill its undecided options, and its text when it has none, from a set of defaults. Several defaults should be applicable in turn, nearest first. Copies must keep this knowledge. Existing getters, setters and flag values stay as they are.

The whole state of an option today is its bits in the flags field. SetFlag ors the mask in when the value is true, and HasFlag compares the masked bits with the mask. That answers whether an option is on, but it records nothing about how an option came to be off. A setter called with false on a fresh set of flags ends where it started, so the call leaves no trace.

That matters as soon as there are two sources of options, such as general defaults and a more specific set. To combine them I need to know which options the specific set really decided. With only the flags I have two bad choices: treat every false as a decision, in which case defaults never get through, or treat no false as a decision, in which case nobody can switch off something the defaults switch on.

The obvious shortcut is to or the two flag values together. Take a specific set where SetOption4096(false) was called, and defaults with 4096 and 8192 both on, so their flags are 12288. The specific flags are 0, and 0 | 12288 is 12288. The deliberate false on 4096 is gone. No arithmetic on the two flag values alone can repair that, because the missing fact was never stored.

So I store it. A second int beside flags, named assigned, holds the bits of every option that has been given a value. SetFlag is the right place to record it, since all seven public setters pass their mask through that helper. The recording goes before the test of value, so that true and false are treated alike. No setter needs its own bookkeeping, and the value written to flags is computed just as before.

I consider replacing the bits with a nullable bool per option. It would express three states directly, but GetFlags hands out an int, so the integer would have to be rebuilt from seven fields every time it is wanted. Bits that belong to none of the seven options would also need a home. A parallel mask keeps the integer as the one source for values and adds only the missing knowledge, using the same masks the setters already use.

Each option then gets a question next to its setter: was it assigned. I follow the existing pattern of one named method per option instead of exposing the raw mask, because callers work with option methods and not with bit numbers. The private helper uses the same all-bits comparison as HasFlag. For 112, which is 16, 32 and 64 together, the setter always records all three bits at once, so a partial answer cannot arise from it.

The combining step is InheritFrom. It keeps the current flags where assigned has a bit and takes the defaults everywhere else: (GetFlags() & assigned) | (defaults.GetFlags() & ~assigned). For the example above, assigned is 4096, so the first half is 0 and the second is 12288 with 4096 removed, which is 8192. Option 4096 stays off as chosen, and option 8192 comes on from the defaults.

Undecided bits are replaced and not merely added. If an undecided bit happened to be on here and off in the defaults, the result is off. That is what inheriting should mean, and it covers bits outside the seven masks too, because no setter ever marks those as assigned. A set that starts with extra bits of its own would therefore take the defaults' version of them. Both sets are probably created the same way, so I expect no difference there in practice.

The next question is whether inherited choices count as assigned afterwards. I decide that they do, by or-ing in the assigned bits of the defaults. Suppose an untouched set first inherits from user options where 8192 was set to false, then from machine options where it was set to true. After the first step flags are 0 and assigned is 8192. In the second step the machine's 8192 is masked out, so the option stays false. Without carrying the assigned bits, the machine value would overwrite the user's decision.

This gives a simple rule: the nearest defaults go first, and the first source that decides wins. Options that the nearer defaults left alone remain open to the next one, even though their values have already been copied once. The cost is that the assigned question then answers for the combined set and no longer for the set's own choices alone. A caller who wants to start over can take a copy before inheriting, which is why the method comment spells this out.

Text needs no second marker. A null text means there is none, and InheritFrom takes the defaults' text only in that case. The same first-wins rule follows, because once a text has been taken it is no longer null. Blank input to SetText probably ends as null as well, which still has to be checked there; if so, clearing the text means asking for the default text, and there is no way to insist on an empty one. I accept that, since no text is the same as no decision here.

The copy constructor has to change along with this. It copies the flags through SetFlags, which records no assignment, and then the text. Left like that, a copy of a set with 4096 deliberately off would look undecided and would take true from the defaults later. Copying the assigned field next to the text keeps the copy equivalent for inheritance as well as for reading.

Existing callers should see nothing new. The browser client site builds its settings by calling all seven setters, six of them with false, and clears the text. Those calls yield the same flags as now; the only addition is that all seven options count as decided, which is right for code that spells out every value. If those settings ever inherit from something, only the text and bits outside the options can come from the defaults.

A test should pin down that each assigned question is false before its setter is called and true after either value, and that one setter does not mark its neighbours, particularly for 112 and 384. It should check the 12288 example giving 8192, the two-step example staying false, and a copy that behaves like its source when inheriting. The sign bit deserves its own case: with SetOptionMinValue(false) here and true in the defaults, the result must remain non-negative. Finally, own text should survive, and missing text should be taken.

@@ -9,6 +9,11 @@
     /// changes one fixed mask.
     /// </summary>
     private int flags;
+    /// <summary>
+    /// Bits of every option that was set to true or false, here or in inherited defaults; a
+    /// clear bit means that nobody decided on it.
+    /// </summary>
+    private int assigned;
 
     /// <summary>
     /// Initializes a new instance as a copy of another instance.
@@ -18,6 +23,7 @@
         // Copies the text field directly, so it is not trimmed again; a null other throws.
         SetFlags(other.GetFlags());
         text = other.text;
+        assigned = other.assigned;
     }
 
     public int GetFlags()
@@ -56,6 +62,14 @@
         SetFlag(value, 112);
     }
 
+    /// <summary>
+    /// True when option 112 was set, to either value.
+    /// </summary>
+    public bool IsOption112Assigned()
+    {
+        return IsAssigned(112);
+    }
+
     public bool GetOption384()
     {
         return HasFlag(384);
@@ -66,6 +80,14 @@
         SetFlag(value, 384);
     }
 
+    /// <summary>
+    /// True when option 384 was set, to either value.
+    /// </summary>
+    public bool IsOption384Assigned()
+    {
+        return IsAssigned(384);
+    }
+
     public bool GetOption4096()
     {
         return HasFlag(4096);
@@ -76,6 +98,14 @@
         SetFlag(value, 4096);
     }
 
+    /// <summary>
+    /// True when option 4096 was set, to either value.
+    /// </summary>
+    public bool IsOption4096Assigned()
+    {
+        return IsAssigned(4096);
+    }
+
     public bool GetOption8192()
     {
         return HasFlag(8192);
@@ -86,6 +116,14 @@
         SetFlag(value, 8192);
     }
 
+    /// <summary>
+    /// True when option 8192 was set, to either value.
+    /// </summary>
+    public bool IsOption8192Assigned()
+    {
+        return IsAssigned(8192);
+    }
+
     public bool GetOption16384()
     {
         return HasFlag(16384);
@@ -96,6 +134,14 @@
         SetFlag(value, 16384);
     }
 
+    /// <summary>
+    /// True when option 16384 was set, to either value.
+    /// </summary>
+    public bool IsOption16384Assigned()
+    {
+        return IsAssigned(16384);
+    }
+
     public bool GetOption1073741824()
     {
         return HasFlag(1073741824);
@@ -104,6 +150,14 @@
     public void SetOption1073741824(bool value)
     {
         SetFlag(value, 1073741824);
+    }
+
+    /// <summary>
+    /// True when option 1073741824 was set, to either value.
+    /// </summary>
+    public bool IsOption1073741824Assigned()
+    {
+        return IsAssigned(1073741824);
     }
 
     public bool GetOptionMinValue()
@@ -118,6 +172,30 @@
         SetFlag(value, int.MinValue);
     }
 
+    /// <summary>
+    /// True when option MinValue was set, to either value.
+    /// </summary>
+    public bool IsOptionMinValueAssigned()
+    {
+        return IsAssigned(int.MinValue);
+    }
+
+    /// <summary>
+    /// Takes every option that was never set here from defaults, and the text when there is none.
+    /// Options set in defaults count as set here afterwards, so with several defaults the nearest
+    /// goes first.
+    /// </summary>
+    public void InheritFrom(BrowserOptions defaults)
+    {
+        // Assigned bits keep their value, even when clear; all other bits are replaced.
+        SetFlags((GetFlags() & assigned) | (defaults.GetFlags() & ~assigned));
+        assigned |= defaults.assigned;
+        if (text == null)
+        {
+            text = defaults.text;
+        }
+    }
+
     private bool HasFlag(int mask)
     {
         // Every bit of mask must be set: with mask 384 (128+256), flags holding only 128 gives
@@ -125,8 +203,15 @@
         return (GetFlags() & mask) == mask;
     }
 
+    private bool IsAssigned(int mask)
+    {
+        return (assigned & mask) == mask;
+    }
+
     private void SetFlag(bool value, int mask)
     {
+        // False is a decision too, so the mask is recorded for either value.
+        assigned |= mask;
         if (value)
         {
             SetFlags(GetFlags() | mask);
